Project colors stored as 9-character ARGB values (#AARRGGBB) have their alpha pair cut off before they go into the stylesheet. A color meant to be half-transparent comes out fully opaque, so overlays and tinted backgrounds look wrong. Short #ARGB values are worse: they reach the Less template untouched, and neither Less nor a browser reads them as ARGB.

The generated CSS should keep transparency. Fully opaque colors should come out exactly as they do today. Translucent colors should come out as an equivalent CSS color that carries the alpha. Values that are not ARGB hex should pass through as before.

Today CreateProjectCss reads every public property of ProjectColors as a string. If the string is 9 characters long, it builds "#" + colorValue.Substring(3). It never checks the two characters it throws away. "#FF1A2B3C" becomes "#1A2B3C", which is right. But "#80FF0000" also becomes "#FF0000", a solid red, even though the stored value says the color should be about half transparent. The German comment above the check says the intent plainly: turn the 9-digit ARGB color into a 7-digit RGB color. That was fine only while every stored color was opaque. Values of any other length are added to the dictionary unchanged. So a short "#8F00" goes straight into the template.

The colors are put into the Less source before Less.Parse, by replacing "--Name--" tokens. A CSS color that carries alpha and that Less accepts is therefore enough. Less understands rgba(r, g, b, a) as a color. It can feed that value to its own color functions, and it passes it through to the compiled output, probably in the same or a close form. That makes rgba() the natural target for translucent values.

Another option is to emit 8-digit CSS hex. That would mean moving the alpha pair to the end (#RRGGBBAA), because CSS puts alpha last and the store puts it first. I do not rely on that. It is not clear that the Less compiler in use accepts 8-digit hex. Even if it parses, its color functions may misread it. Older browsers also reject it. rgba() avoids all three problems.

Opaque colors must not change at all. Any difference in the output for the common case would churn every generated stylesheet for nothing. So for a 9-character value whose alpha is FF, I keep the old expression "#" + colorValue.Substring(3). The digits stay exactly as they were written, including their case. Only a translucent 9-character value takes the new path.

The same goes for 9-character values that cannot be read as hex at all. A value such as "#GG112233", or one without a leading '#', falls back to the old substring. It still gives "#112233" and not some new result. That keeps the change limited to values that really are readable ARGB.

For the short form I take in 5-character values "#ARGB". Each digit is doubled, so "#8F00" is read as alpha 0x88, red 0xFF, green 0x00, blue 0x00. If alpha is FF, I write the color out as six uppercase hex digits, for example "#F0A0" becomes "#00AA00". Otherwise it becomes rgba(). A readable short value is always expanded. Left as it is, CSS would read those four digits as #RGBA, with the channels in a different order, and Less may not accept them at all. A 5-character value that is not readable hex stays unchanged, as all non-ARGB values do today. 4-character "#RGB" and 7-character "#RRGGBB" are already valid CSS and keep passing through.

The work moves into a small set of private helpers placed next to CreateStyle. NormalizeColor decides by length. ParseArgbChannels checks the leading '#' and reads the four channels into a byte array, or returns null. ToHexString and ToRgbaString format the result. The loop in CreateProjectCss shrinks to the cast and a call to NormalizeColor. The dictionary keys and the order of entries stay as they were. The lengths 9 and 5 and the opaque alpha 255 become named constants, like the marker strings at the top of the class. The old comments inside the loop become false and go. Their content moves into the doc comments of the new helpers. The class header gets a sentence about the conversion as well.

Hex parsing needs care. byte.TryParse with NumberStyles.HexNumber would also accept leading and trailing white space. A value like "#8 FF0000" could then slip through as valid. So I use NumberStyles.AllowHexSpecifier alone, together with CultureInfo.InvariantCulture. Formatting needs the same care. The alpha value is a fraction, and under a German culture it would be written with a comma, "0,502". Inside rgba() that breaks the Less parse. Both the fraction and the whole rgba string are therefore formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

The alpha fraction is channels[0] / 255.0, formatted as "0.###". Three decimals tell all 256 alpha values apart, and "0.###" drops trailing zeros. Alpha 0x80 (128) gives 0.50196…, written as "0.502". Alpha 0x00 gives "0". Alpha 0xFF never reaches this code, because that case is taken earlier.

Take "#80FF0000". Today it yields "#FF0000". After the change the channels are [128, 255, 0, 0] and the value becomes "rgba(255, 0, 0, 0.502)". "#FF1A2B3C" yields "#1A2B3C" both before and after. "#8F00" yields "#8F00" today and "rgba(255, 0, 0, 0.533)" after, since 136 / 255 is 0.5333…. "#00000000" goes from "#000000" to "rgba(0, 0, 0, 0)". That is really transparent now, which is what the stored value asked for.

One consequence for the template: a token that receives a translucent color now expands to a function call and not to a hex literal. Wherever a token sits in a normal value position, such as a property value or an argument to a Less color function, this works as before. A token placed inside a quoted string or used to build a selector name would break. I note this in the summary of CreateStyle, next to the existing remark on when colors are put in. The embedded template probably uses tokens only as property values, but that still has to be checked once.

A null color property behaves as before. The old code threw a NullReferenceException at colorValue.Length, and NormalizeColor throws the same exception at the same check. A property of another type still fails at the string cast in the loop. That is beyond this change.

Tests should pin down these cases. An opaque 9-character value keeps its digits exactly, in lower case too: "#ff1a2b3c" gives "#1a2b3c". A translucent one gives the rgba string with three-decimal alpha, under an invariant culture and under a culture with a decimal comma. Unreadable 9-character input gives the old substring. Short opaque and short translucent values expand as described. A short unreadable value and any other length pass through unchanged. The helpers are private, and CreateProjectCss needs a database. A test would probably have to reach NormalizeColor by reflection, or check the compiled output of a fixture project.

@@ -1,12 +1,14 @@
 /*
  * Builds one project's stylesheet from an embedded Less template. CreateProjectCss loads the
- * project from the database and gathers image items, colors and font data. CreateStyle then puts
+ * project from the database and gathers image items, colors and font data. ARGB colors are turned
+ * into "#RRGGBB" or, when translucent, into "rgba(...)" so their alpha survives. CreateStyle then puts
  * the colors into the template and compiles it with dotless. Finally it swaps marker strings for
  * the image classes and font rules. ReadDefaultLessFile supplies the template from the assembly's
  * manifest resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,12 @@
         /// reading the template fails.
         /// </summary>
         private const string DefaultLessResourceName = "Database.Helper.StyleGenerator.DefaultStyle.less";
+        /// <summary>
+        /// Lengths of the ARGB notations project colors may use: "#AARRGGBB" and the short "#ARGB".
+        /// </summary>
+        private const int ArgbLength = 9;
+        private const int ShortArgbLength = 5;
+        private const byte OpaqueAlpha = 255;
 
         public static string CreateProjectCss(int projectId)
         {
@@ -74,20 +82,12 @@
 
                 var projectColorsEx = project.ProjectColors;
                 // Every public property of ProjectColors becomes a color entry keyed by its name.
-                // Each value is cast to string, so a property of another type would throw here.
+                // Each value is cast to string, so a property of another type would throw here. The
+                // string is then turned into a CSS color by NormalizeColor.
                 foreach (var projectColorProp in projectColorsEx.GetType().GetProperties())
                 {
                     var colorValue = (string) projectColorProp.GetValue(projectColorsEx);
-                    //wandel das 9 stellige argb Farb in 7 stellige rgb Farbe um
-                    if (colorValue.Length == 9)
-                    {
-                        // A 9-character value is taken as #AARRGGBB and the alpha pair is dropped.
-                        // For example, "#FF1A2B3C" becomes "#1A2B3C". Any other length passes
-                        // through unchanged.
-                        colorValue = "#" + colorValue.Substring(3);
-                    }
-
-                    colors.Add(projectColorProp.Name, colorValue);
+                    colors.Add(projectColorProp.Name, NormalizeColor(colorValue));
                 }
                 fontItem.FontFamily = project.FontFamily.Name;
                 // Built-in web fonts need no @font-face rules; only the family name is set.
@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Color substitution happens before Less.Parse, so the template can use "--Name--" tokens
-        /// wherever a Less value is expected.
+        /// wherever a Less value is expected. A translucent color arrives as an rgba() call, so a
+        /// token must not sit where only a hex literal works, such as inside a string or a selector.
         /// </summary>
         private static string CreateStyle(List<ImageItem> items, Dictionary<string, string> colors, FontItem font)
         {
@@ -156,6 +157,83 @@
             // Each item adds one rule to both builders. The high-res and low-res lists therefore
             // line up one-to-one, and each fills its own marker.
             return styleSheet.Replace(HighResReplaceMark, highResSb.ToString()).Replace(LowResReplaceMark, lowResSb.ToString()).Replace(FontReplaceMark, font.FontFace).Replace(FontFamilyReplaceMark, font.FontFamily);
+        }
+
+        /// <summary>
+        /// Turns a project color into a value Less and browsers understand. "#AARRGGBB" and "#ARGB"
+        /// become "#RRGGBB" when fully opaque and "rgba(r, g, b, a)" otherwise, so transparency
+        /// survives. Any other value passes through unchanged.
+        /// </summary>
+        private static string NormalizeColor(string colorValue)
+        {
+            if (colorValue.Length == ArgbLength)
+            {
+                var channels = ParseArgbChannels(colorValue, 2);
+                // Opaque or unreadable values keep the old treatment: the alpha pair is dropped and
+                // the remaining digits are kept as written, so "#FF1A2B3C" still becomes "#1A2B3C".
+                if (channels == null || channels[0] == OpaqueAlpha)
+                {
+                    return "#" + colorValue.Substring(3);
+                }
+                return ToRgbaString(channels);
+            }
+
+            if (colorValue.Length == ShortArgbLength)
+            {
+                var channels = ParseArgbChannels(colorValue, 1);
+                // CSS would read four digits as #RGBA, so a readable "#ARGB" value is always expanded.
+                if (channels == null)
+                {
+                    return colorValue;
+                }
+                return channels[0] == OpaqueAlpha ? ToHexString(channels) : ToRgbaString(channels);
+            }
+
+            return colorValue;
+        }
+
+        /// <summary>
+        /// Reads alpha, red, green and blue from a "#"-prefixed hex value with the given number of
+        /// digits per channel. Single digits are doubled, as in CSS. Returns null if the value is
+        /// not readable.
+        /// </summary>
+        private static byte[] ParseArgbChannels(string value, int digitsPerChannel)
+        {
+            if (value[0] != '#')
+            {
+                return null;
+            }
+
+            var channels = new byte[4];
+            for (var i = 0; i < channels.Length; i++)
+            {
+                var digits = value.Substring(1 + i * digitsPerChannel, digitsPerChannel);
+                if (digitsPerChannel == 1)
+                {
+                    digits += digits;
+                }
+
+                if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    return null;
+                }
+            }
+            return channels;
+        }
+
+        private static string ToHexString(byte[] channels)
+        {
+            return "#" + channels[1].ToString("X2", CultureInfo.InvariantCulture) +
+                   channels[2].ToString("X2", CultureInfo.InvariantCulture) +
+                   channels[3].ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        private static string ToRgbaString(byte[] channels)
+        {
+            // Invariant culture keeps the decimal point, a comma would break the Less parse.
+            var alpha = (channels[0] / (double) OpaqueAlpha).ToString("0.###", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})", channels[1],
+                channels[2], channels[3], alpha);
         }
 
         private static string ReadDefaultLessFile()
